When wrapping a listed file fails with a FileNotFoundException, several of the list-building methods report the failure under the wrong name or under no name at all. The PDF and SIMUP lists mail it as "RecorrerDir". The Seguimiento list logs and mails it as getListFilesUsuario. The Ret C list logs only the bare exception message, and the Ret I log line lacks the usual "Error " prefix. Each method should log and mail this failure under its own name, in the same "Error <method>" form, so an operator can tell which incoming folder's files went missing.

Every list-building method in this class works in two steps. The second step loops over the listed paths and wraps each one in a FileToProcess. If any constructor call throws a FileNotFoundException, the catch logs an error through MyLog.getLog().Error, mails it through Mail.sendMailError with a label and the exception, and returns null. That null is the only sign the caller gets, so the log line and the mail are all an operator has to work out which kind of file and which folder were involved. Callers collect all eight lists one after another in a single pass, so one run can fail in any of them, and the report has to say which.

Five of these catches identify their method badly. In getListFilesPdfs and getListFilesSimups, the log line is just fe.Message and the mail label is "RecorrerDir". That is the same generic word in both, so a PDF failure and a SIMUP failure look identical. getListFilesSeguimiento is worse. It logs "Error getListFilesUsuario" + fe.Message and mails under "getListFilesUsuario", and its own comment admits the mix-up. A missing seguimiento file therefore sends the operator to the usuario folder. getListFilesRets_C mails under its own name but logs only fe.Message, so the log file alone does not say where the error came from. getListFilesRets_I logs "getListFilesRets_I" + fe.Message, which names the method but drops the "Error " prefix the other labelled lines use. Anyone searching the log for "Error getListFiles" misses it.

The cause is plain copy-and-paste. The catch blocks were duplicated from a generic directory walker, which is probably where "RecorrerDir" comes from. Some copies were never relabelled, and one was relabelled with the neighbour's name. Nothing about the control flow is wrong. What needs fixing is the text that leaves the process.

The target form already stands in the Estado, Ready and Usuario catches: "Error " followed by the method name, joined directly to fe.Message for the log, and the bare method name as the mail label. I use that shape in all five places. Pdfs becomes "Error getListFilesPdfs" + fe.Message with mail label "getListFilesPdfs". Simups becomes "Error getListFilesSimups" with label "getListFilesSimups". Seguimiento becomes "Error getListFilesSeguimiento" with label "getListFilesSeguimiento". Rets_C gains the "Error getListFilesRets_C" prefix in its log line and keeps its existing mail label. Rets_I gets the missing "Error " in front of its method name.

I keep these as string literals rather than moving the reporting into a shared helper that takes a label. A helper would touch every method's structure for what is really a wording fix, and it would not stop the next copy from passing the wrong label anyway. Deriving the name at run time through reflection would be out of keeping with how plain this class is. nameof would tie the text to the method name, but nothing else in these lines uses newer language features, so I stay with literals, as the surrounding code does.

The Seguimiento comment that explains the misreporting becomes false once the labels are right, so it goes. The comment in getListFilesPdfs about null meaning that wrapping failed, and that earlier entries are discarded, stays true and is untouched. The return values do not change: each catch still returns null after reporting, and the empty-list and exception behaviour of both steps is unaffected. Callers receive exactly the same lists and nulls as before.

Take a concrete case. A SIMUP file is listed and then vanishes before its FileToProcess is built, so the constructor throws a FileNotFoundException whose message is some text M. Today the log gets the line M with no prefix, and a mail labelled "RecorrerDir" goes out. That is indistinguishable from the same failure in the PDF folder. Afterwards the log reads "Error getListFilesSimups" followed directly by M, and the mail is labelled "getListFilesSimups".

For a seguimiento file disappearing in the same way, the present log reads "Error getListFilesUsuario" + M and the mail is labelled "getListFilesUsuario". Afterwards they read "Error getListFilesSeguimiento" + M and "getListFilesSeguimiento". For the Ret I list, "getListFilesRets_I" + M becomes "Error getListFilesRets_I" + M, and its mail label stays as it is.

There is one thing a caller-side observer will notice. Anyone who filtered mail on the "RecorrerDir" label, or who relied on seguimiento failures arriving under the usuario label, will see new labels. That is the point of the change, but it should be mentioned to whoever reads these mails. The texts still run the method name straight into the exception message without a separator. I keep that to match the existing "Error getListFilesUsuario" + fe.Message shape rather than introduce a second format.

A test needs to force the wrapping step to throw a FileNotFoundException. The likeliest way is to make FileToProcess fail for a path that no longer exists, which probably means deleting a file between listing and construction, or substituting the log and mail sinks. For each of the five methods, the test should confirm that the result is null. It should also confirm that the logged text starts with "Error " plus that method's own name, and that the mail label equals the method's name. In particular, the Seguimiento case must no longer mention getListFilesUsuario, and the Pdfs and Simups cases must no longer produce "RecorrerDir".

@@ -74,8 +74,8 @@
             }
             catch (FileNotFoundException fe)
             {
-                MyLog.getLog().Error(fe.Message);
-                Mail.sendMailError("RecorrerDir", fe);
+                MyLog.getLog().Error("Error getListFilesPdfs" + fe.Message);
+                Mail.sendMailError("getListFilesPdfs", fe);
                 // Null here, as opposed to an empty list, means wrapping the paths failed. Entries
                 // built before the failure are discarded.
                 return null;
@@ -119,8 +119,8 @@
             }
             catch (FileNotFoundException fe)
             {
-                MyLog.getLog().Error(fe.Message);
-                Mail.sendMailError("RecorrerDir", fe);
+                MyLog.getLog().Error("Error getListFilesSimups" + fe.Message);
+                Mail.sendMailError("getListFilesSimups", fe);
                 return null;
             }
         }
@@ -288,10 +288,8 @@
             }
             catch (FileNotFoundException fe)
             {
-                // The log and mail text name getListFilesUsuario, so failures from this method are
-                // reported under that name.
-                MyLog.getLog().Error("Error getListFilesUsuario" + fe.Message);
-                Mail.sendMailError("getListFilesUsuario", fe);
+                MyLog.getLog().Error("Error getListFilesSeguimiento" + fe.Message);
+                Mail.sendMailError("getListFilesSeguimiento", fe);
                 return null;
             }
         }
@@ -337,7 +335,7 @@
             }
             catch (FileNotFoundException fe)
             {
-                MyLog.getLog().Error(fe.Message);
+                MyLog.getLog().Error("Error getListFilesRets_C" + fe.Message);
                 Mail.sendMailError("getListFilesRets_C", fe);
                 return null;
             }
@@ -379,7 +377,7 @@
             }
             catch (FileNotFoundException fe)
             {
-                MyLog.getLog().Error("getListFilesRets_I" + fe.Message);
+                MyLog.getLog().Error("Error getListFilesRets_I" + fe.Message);
                 Mail.sendMailError("getListFilesRets_I", fe);
                 // Null signals that wrapping failed, as in the other methods.
                 return null;
